For a whole project we can only get two numbers: how many units fall under a deadline and how many cannot be checked. Nobody learns which refrigerant or rule is behind them, and a failed check gives the same zeros as a clean project.

We need a displayable project overview of these findings. Identical findings should be combined with their unit count. Deadline findings come first, earliest deadline on top, followed by the uncheckable ones, which must name their refrigerant. If the commissioning year is missing, say so without repeating it per refrigerant. A failed check must be recognisable. The existing counts must stay as they are.

Zaehlen is the only project-wide answer in this class, and it reduces every check result to an increment of at most one of two counters. The loop has each result in hand, including its Ergebnis, and then keeps nothing but an increment. A start tile uses these two numbers, so a user who sees a 2 there has to open the units one by one to find out what is meant.

The second weakness is the catch block. Any exception becomes (0, 0), and the comment there admits that callers cannot tell this from a project without findings. For a compliance check that is an awkward result, because "nothing wrong" and "not checked" look the same. I still do not want to change what Zaehlen returns, because its caller deconstructs exactly two integers and relies on getting no exception.

So I put a second entry point beside it, Uebersicht, which returns a small result object. It carries a Geprueft flag, the list of findings and both counts, plus a finished text in Anzeige. A third tuple element on Zaehlen would break the existing deconstruction, and a magic value such as -1 would appear on the tile as a number. A separate result leaves the old contract alone and has room for the details.

The selection of relevant results must not exist twice, otherwise the tile and the overview could drift apart. I therefore move the loop over Pruefen into a private helper, Auffaellige, which skips results without an Ergebnis and keeps only the classes AbStichtag and NichtPruefbar. Zaehlen then only has to separate the two classes. Everything the helper returns belongs to one of them, so a plain else is correct for the second counter.

I deliberately do not implement Zaehlen as a call to Uebersicht. The overview also reads the commissioning year and formats texts, and either step can fail for reasons that have nothing to do with counting. If Zaehlen depended on them, a formatting error would turn correct counts into zeros. With the shared helper, Zaehlen still calls only Pruefen with the same arguments, and it still returns (0, 0) if that call or the iteration throws.

For the wording I reuse Text, because its documentation already says that every view should make the same text from a checked result. The project overview is one more such view. A separate set of phrases would need new resource entries and would soon differ from the line shown for a single unit.

Reusing Text has one gap. The warning text for AbStichtag receives code as its first format argument, but the NichtPruefbar text receives only jahrText and the missing quantity. On a single unit that is fine, since the unit is the context. In a project list, an uncheckable R32 unit and an uncheckable R290 unit would produce the same sentence if the same quantity is missing. I therefore put the code in front of the sentence in the overview only and leave the unit line unchanged. The prefix and the warning must agree on how a code is displayed, so the trimming and the dash for an empty code move into a shared helper, CodeText.

A missing commissioning year is the exception to that prefix. Text then gives the same missing-year statement for every unit, whatever its refrigerant, so a code in front would split one project-level problem into several lines. Without a year I use the bare text, and grouping combines the units of each class into one finding. I keep the class in the group key, so a deadline finding and an uncheckable one never merge, even if their texts happen to be equal; otherwise the two counts could no longer be derived from the findings.

Ordering comes before grouping. Deadline findings sort ahead of uncheckable ones, then by Stichtag, then by code with an ordinal comparison so that the result does not depend on the culture. Text already allows for a missing Stichtag by printing a dash, and a null key would sort to the front in ascending order. An extra sort key therefore puts unknown deadlines behind the known ones. GroupBy returns groups in the order of their first element, so each finding stands where its earliest member puts it.

Take a project with two units on R410A that fall under the same rule and deadline, and one R32 unit whose check lacks a quantity. Today the caller gets (2, 1) and nothing else. With the change, Zaehlen still gives (2, 1). Uebersicht gives two findings: the first has Anzahl 2, AbStichtag true and the usual warning line, displayed with "2 × " in front. The second has Anzahl 1 and a line that starts with "R32: ". If one of the R410A codes is stored with a trailing blank, the trimming in CodeText still brings both units into the same finding.

Now take a project for which Pruefen throws. Zaehlen returns (0, 0) before and after. Uebersicht returns Geprueft false with no findings, and its Anzeige is the existing resource text KM_ZUL_NICHT_GEPRUEFT. A project that is checked and has nothing to report returns Geprueft true, both counts 0 and an empty Anzeige, so the two situations can finally be told apart.

The counts on the overview are sums over the findings rather than separately stored numbers, so they cannot contradict the list beside them. The result types have internal constructors and read-only properties, because only this class should assemble them. I nest them here since they have no meaning apart from these texts. The count prefix needs no resource entry, as it is only a number and a multiplication sign, and it is left out when a finding concerns a single unit.

Tests should pin down the order and the grouping first: an earlier deadline before a later one, an unknown deadline after both, and uncheckable findings last. They should also check that two uncheckable refrigerants give two lines with a year and a single line without one. For the counts, Zaehlen and Uebersicht should agree on the same project, with results that have no Ergebnis ignored by both. A forced failure should give (0, 0) from one and Geprueft false from the other.

The start tile is not touched here and continues to show its two numbers. Showing the overview there, probably as a tooltip or detail text, is a separate step in the calling code. One cost remains to be kept in mind: a view that calls both Zaehlen and Uebersicht runs the project check twice. Such a view should take the counts from the overview instead, which is why the overview carries them.

@@ -7,8 +7,8 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Die Kältemittel-Zulässigkeit als Zeilentext und die Lesewerte eines
-    /// Kältemittels als Kurztext.
+    /// Die Kältemittel-Zulässigkeit als Zeilentext, die Befunde eines Projekts
+    /// als Übersicht und die Lesewerte eines Kältemittels als Kurztext.
     /// Texte und Zahlen nach CurrentCulture, Jahreszahlen invariant, Schlüssel nach Ordinal.
     /// </summary>
     public static class KaeltemittelZulaessigkeitszeile
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Zählt die Erzeuger des Projekts mit dem Ergebnis "ab Stichtag" und
-        /// "nicht prüfbar". Bei einem Fehler (0, 0).
+        /// "nicht prüfbar". Bei einem Fehler (0, 0); ob geprüft werden konnte und was
+        /// hinter den Zahlen steht, sagt <see cref="Uebersicht"/>.
         /// </summary>
         public static (int AbStichtag, int NichtPruefbar) Zaehlen(int idProjekt)
         {
@@ -26,24 +27,85 @@
             int abStichtag = 0, nichtPruefbar = 0;
             try
             {
-                var pruefungen = KaeltemittelProjektpruefung.Pruefen(idProjekt, false);
-                foreach (var p in pruefungen)
+                // Auffaellige holds only these two classes, so the else branch is exact.
+                foreach (var p in Auffaellige(idProjekt))
                 {
-                    if (p?.Ergebnis == null)
-                        continue;
-                    if (p.Ergebnis.Klasse == KaeltemittelErgebnisklasse.AbStichtag)
+                    if (IstAbStichtag(p))
                         abStichtag++;
-                    else if (p.Ergebnis.Klasse == KaeltemittelErgebnisklasse.NichtPruefbar)
+                    else
                         nichtPruefbar++;
                 }
             }
             catch (Exception)
             {
                 // Any failure yields zero counts rather than an exception, so callers cannot tell
-                // it from a project without findings.
+                // it from a project without findings here; Uebersicht marks that case as not checked.
                 return (0, 0);
             }
             return (abStichtag, nichtPruefbar);
+        }
+
+        // -------------------------------------------------------------- Übersicht
+
+        /// <summary>
+        /// Die Befunde eines Projekts als anzeigefertige Übersicht: gleiche Befunde
+        /// zusammengefasst mit der Zahl der Erzeuger, Stichtage vor "nicht prüfbar",
+        /// der früheste Stichtag zuerst. Bei einem Fehler ist Geprueft false.
+        /// </summary>
+        public static Projektuebersicht Uebersicht(int idProjekt)
+        {
+            try
+            {
+                var jahr = KaeltemittelProjektpruefung.Inbetriebnahmejahr(idProjekt);
+                // Sort first, then group: GroupBy keeps the order of first occurrence, so each
+                // finding stands where its earliest deadline puts it. A missing deadline would
+                // sort first as null and is therefore moved behind the known ones.
+                var befunde = Auffaellige(idProjekt)
+                    .OrderBy(p => IstAbStichtag(p) ? 0 : 1)
+                    .ThenBy(p => p.Ergebnis.Stichtag == null ? 1 : 0)
+                    .ThenBy(p => p.Ergebnis.Stichtag)
+                    .ThenBy(p => CodeText(p), StringComparer.Ordinal)
+                    .GroupBy(p => new { AbStichtag = IstAbStichtag(p), Zeile = Befundzeile(jahr, p) })
+                    .Select(g => new Befund(g.Key.Zeile, g.Count(), g.Key.AbStichtag))
+                    .ToList();
+                return new Projektuebersicht(true, befunde);
+            }
+            catch (Exception)
+            {
+                // Unlike Zaehlen, the failure stays recognisable to the caller.
+                return new Projektuebersicht(false, new List<Befund>());
+            }
+        }
+
+        /// <summary>
+        /// Die Prüfungen des Projekts mit dem Ergebnis "ab Stichtag" oder "nicht prüfbar" —
+        /// die gemeinsame Grundlage von Zählung und Übersicht.
+        /// </summary>
+        private static List<KaeltemittelErzeugerpruefung> Auffaellige(int idProjekt)
+        {
+            var auffaellige = new List<KaeltemittelErzeugerpruefung>();
+            foreach (var p in KaeltemittelProjektpruefung.Pruefen(idProjekt, false))
+            {
+                if (p?.Ergebnis == null)
+                    continue;
+                if (IstAbStichtag(p) || p.Ergebnis.Klasse == KaeltemittelErgebnisklasse.NichtPruefbar)
+                    auffaellige.Add(p);
+            }
+            return auffaellige;
+        }
+
+        private static bool IstAbStichtag(KaeltemittelErzeugerpruefung p)
+            => p.Ergebnis.Klasse == KaeltemittelErgebnisklasse.AbStichtag;
+
+        /// <summary>
+        /// Der Zeilentext eines Befunds; "nicht prüfbar" mit vorangestelltem Kältemittel.
+        /// </summary>
+        private static string Befundzeile(int? jahr, KaeltemittelErzeugerpruefung p)
+        {
+            string text = Text(jahr, p);
+            // Without a year Text gives the same reason for every unit; a code in front would
+            // only split that one reason into several lines.
+            return jahr.HasValue && !IstAbStichtag(p) ? CodeText(p) + ": " + text : text;
         }
 
         // -------------------------------------------------------------- Anlage
@@ -75,7 +137,8 @@
         /// <summary>
         /// Eine Erzeugerprüfung (<see cref="KaeltemittelProjektpruefung"/>) als Zeilentext:
         /// welches Kältemittel, welches Jahr, welches Ergebnis. Öffentlich, damit jede
-        /// Ansicht aus einer geprüften Zulässigkeit denselben Text macht.
+        /// Ansicht aus einer geprüften Zulässigkeit denselben Text macht; auch
+        /// <see cref="Uebersicht"/> baut ihre Befunde daraus.
         /// </summary>
         public static string Text(int? jahr, KaeltemittelErzeugerpruefung p)
         {
@@ -85,7 +148,7 @@
                 return Resource.KM_ZUL_OHNE_KAELTEMITTEL;
 
             // Years are formatted invariant so they never get a thousands separator.
-            string code = string.IsNullOrWhiteSpace(p.Code) ? "—" : p.Code.Trim();
+            string code = CodeText(p);
             string jahrText = jahr.Value.ToString(CultureInfo.InvariantCulture);
             var e = p.Ergebnis;
             // No outcome: Pruefen returns null for absorption units, so this case gets its own
@@ -110,6 +173,7 @@
                         Resource.KM_ZUL_WARNUNG, code, regel, e.Stichtag?.ToString(CultureInfo.InvariantCulture) ?? "—",
                         Warnkriterien.KaeltemittelKriteriumText(p.Regel?.Kriterium, e.Grenze), jahrText);
                 case KaeltemittelErgebnisklasse.NichtPruefbar:
+                    // This text does not name the refrigerant; Befundzeile puts it in front.
                     return string.Format(CultureInfo.CurrentCulture,
                         Resource.KM_ZUL_NICHT_PRUEFBAR, jahrText, Warnkriterien.KaeltemittelFehltText(e.FehlendeGroesse));
                 // Bestand is never produced by Pruefen.
@@ -119,6 +183,12 @@
                     return Resource.KM_ZUL_NICHT_GEPRUEFT;
             }
         }
+
+        /// <summary>
+        /// Der Kältemittel-Code zur Anzeige; ohne Angabe ein Strich.
+        /// </summary>
+        private static string CodeText(KaeltemittelErzeugerpruefung p)
+            => string.IsNullOrWhiteSpace(p.Code) ? "—" : p.Code.Trim();
 
         /// <summary>
         /// Die Lesewerte eines Kältemittels als Kurztext
@@ -230,5 +300,56 @@
                 default:                                  return (wert ?? "").Trim();
             }
         }
+
+        // -------------------------------------------------------------- Ergebnistypen
+
+        /// <summary>
+        /// Ein Befund der Übersicht: ein Zeilentext und die Zahl der Erzeuger, für die er gilt.
+        /// </summary>
+        public sealed class Befund
+        {
+            internal Befund(string zeile, int anzahl, bool abStichtag)
+            {
+                Zeile = zeile;
+                Anzahl = anzahl;
+                AbStichtag = abStichtag;
+            }
+
+            public string Zeile { get; }
+            public int Anzahl { get; }
+
+            /// <summary>true: "ab Stichtag"; false: "nicht prüfbar".</summary>
+            public bool AbStichtag { get; }
+
+            /// <summary>Der Zeilentext, bei mehreren Erzeugern mit der Anzahl davor.</summary>
+            public string Anzeige => Anzahl > 1
+                ? string.Format(CultureInfo.CurrentCulture, "{0} × {1}", Anzahl, Zeile)
+                : Zeile;
+        }
+
+        /// <summary>
+        /// Die Befunde eines Projekts in Anzeigereihenfolge.
+        /// </summary>
+        public sealed class Projektuebersicht
+        {
+            internal Projektuebersicht(bool geprueft, IReadOnlyList<Befund> befunde)
+            {
+                Geprueft = geprueft;
+                Befunde = befunde;
+            }
+
+            /// <summary>false, wenn die Prüfung gescheitert ist; dann ohne Befunde.</summary>
+            public bool Geprueft { get; }
+            public IReadOnlyList<Befund> Befunde { get; }
+
+            // Summed from the findings, so the counts cannot contradict the list.
+            public int AbStichtag => Befunde.Where(b => b.AbStichtag).Sum(b => b.Anzahl);
+            public int NichtPruefbar => Befunde.Where(b => !b.AbStichtag).Sum(b => b.Anzahl);
+
+            /// <summary>Eine Zeile je Befund; "" ohne Befund.</summary>
+            public string Anzeige => Geprueft
+                ? string.Join(Environment.NewLine, Befunde.Select(b => b.Anzeige))
+                : Resource.KM_ZUL_NICHT_GEPRUEFT;
+        }
     }
 }
